Let users change the order of the watched folders. Today the list can only grow at the end or shrink, so putting a folder first means removing the folders ahead of it and adding them again. We want an entry to be movable to another position in one step, with the new order saved and its numbering still matching the positions. Callers also need to find out beforehand whether a given move is possible, so a screen can disable the action. An impossible move must leave the list and the saved names untouched. Adding, renaming, removing and restoring stay as they are.

The manager treats the list of watched folders as ordered, but gives nobody a way to change that order. The header comment says the public methods add, update, remove and restore entries, and that each entry's Index equals its position. The CollectionChanged subscription stores the names in collection order and does not store the Index. So order is real, persistent state, yet the operations on offer only touch it as a side effect.

Take three entries A, B and C with Index 0, 1 and 2, and suppose the user wants C first. With the present operations, A and B have to be removed and then added back by name. The result is C, A, B, but each removal and each add raises CollectionChanged, so the stored list is rewritten four times by that subscription alone and passes through a state holding only C. The entries for A and B are also new objects afterwards, so a selection that pointed at either of them would no longer refer to anything in the list.

Another route the existing operations suggest is to leave the entries in place and exchange their names through UpdateWatchFolderSetting. I reject that too. A selected entry would silently come to stand for a different folder, and between the two renames the stored list would hold one folder twice. What moves should be the entry itself, not its text.

The collection already supports this. ReactiveCollection derives from ObservableCollection, whose Move takes an old and a new position, keeps the same object and raises a single CollectionChanged. The save subscription does not look at the kind of change; it simply writes the names of the whole list. A move is therefore saved by the code that already exists, and the stored format stays a plain list of names. I only extend the comment there, because it is now the reason a reordering survives a restart.

I add MoveWatchFolderSetting with two positions, the old one and the new one. Positions suit the callers I know of: the management window already passes an index when it changes a folder, so it has the number at hand. The new position means where the entry ends up, which is how Move defines it. Moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. Passing neighbouring positions gives the usual up and down steps, so separate methods for those are not needed.

After the move the Index values are stale, since the objects carry their old numbers with them. In the C, A, B case they would read 2, 0, 1. RemoveWatchFolderSettings has the same problem and solves it with a counter and a loop over the list. I do not want a second copy of that loop, so it becomes a small private method, RenumberWatchFolderSettings, which both operations call. Removal keeps its result: dropping the middle of three entries still leaves 0 and 1.

The order of events deserves a thought. CollectionChanged fires inside Move, before the renumbering runs, so a subscriber that reads Index during the event sees the old numbers. Removal behaves the same way today, because its loop also runs after the entries are gone. The save subscription is unaffected, as it goes by collection order and never reads Index. Renumbering before the move would only shift the inconsistency to the other side, so I keep the sequence removal already has.

Invalid positions need a clear answer. Move throws when a position lies outside the list, and a button press should not end in an exception. I put the rule into CanMoveWatchFolderSetting, which is true only when both positions are at least zero, below the count, and different from each other. The move asks the same question first and, on a negative answer, writes a warning to the log and returns. With three entries, 0 to 3 is refused because the last position is 2, and so is -1 to 0.

A move from a position to itself is refused as well. Passing it on would raise a collection event and rewrite the stored list with exactly the same names. Treating it as not possible also gives a screen the right answer directly: for the first entry, asking about one step up means 0 to -1, and for the last of three, one step down means 2 to 3. Both come back false, so the arrows can be disabled without the view model repeating the bounds. An empty list refuses everything, since no position is below a count of zero.

The other subscription in the constructor, the one that follows folder names, should not be disturbed, because no entry enters or leaves the collection and no name changes. Anything elsewhere that reacts to the collection's changes will now meet a Move action it probably has not seen before. The append command in the management window listens to those changes, and a move keeps the count the same, so I expect no difference there, but it still has to be checked when the buttons are added.

Two descriptions need mending along the way. The header lists which changes rewrite the stored names and which operations exist, and both lists gain the move. The description of the WatchFolderSettings property gets a sentence saying that its order is what is stored and that the new method is the way to change it. A caller who invokes Move on the collection directly would save the order but leave the Index values wrong, so that pointer is worth having.

A test should start from three entries, move 2 to 0, and check the names, the Index values 0, 1, 2, the stored list, and that the moved entry is still the same object. It should then try 0 to 2, so that the meaning of the new position is fixed in both directions. A refused move, such as 0 to 3, -1 to 0 or 1 to 1, should leave names and stored list alone and raise no collection event. Finally, a rename through the moved entry's Index should hit that very entry, which shows that the numbering holds after a move.

@@ -2,10 +2,11 @@
  * Keeps the list of watched folders in a lazily created single instance and mirrors it into
  * AppSettings.Current.Data. The constructor loads the list from stored settings, or falls back to
  * the Downloads folder, capped at WATCH_FOLDER_SETTINGS_MAX_LIMIT entries. Only after loading does
- * it subscribe, so later adds, removes, clears and renames rewrite the stored list of names. A
- * selection change is stored as the selected folder's name. The public methods add, update, remove
- * and restore entries, keeping each entry's Index equal to its position. UpdateIsWatchFolder
- * switches monitoring through TaskTrayNotificationManager and a tray-icon event.
+ * it subscribe, so later adds, removes, moves, clears and renames rewrite the stored list of
+ * names. A selection change is stored as the selected folder's name. The public methods add,
+ * update, move, remove and restore entries, keeping each entry's Index equal to its position.
+ * UpdateIsWatchFolder switches monitoring through TaskTrayNotificationManager and a tray-icon
+ * event.
  */
 using CalroVik.Commons;
 using CalroVik.Utils;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Observable list of entries; the constructor's subscriptions write every change back to
-        /// AppSettings.
+        /// AppSettings. The order is stored too; use MoveWatchFolderSetting to change it, so that
+        /// the Index values follow.
         /// </summary>
         public ReactiveCollection<WatchFolderSetting> WatchFolderSettings { get; private set; } = new ReactiveCollection<WatchFolderSetting>();
 
@@ -91,7 +93,8 @@
             {
                 Log.Current.Debug("Save AppSettings - WatchFolderSettings/CollectionChanged");
                 // The stored list is replaced by the names in collection order; Index values are
-                // not stored.
+                // not stored. A move is therefore saved as the new order, and the next start
+                // numbers the entries from it.
                 AppSettings.Current.Data.WatchFolderSettings = ToAppSettingsFromWatchFolderSettings(WatchFolderSettings.ToList());
             });
 
@@ -187,6 +190,49 @@
         }
 
         /// <summary>
+        /// Tells whether MoveWatchFolderSetting would change the order: both positions must lie
+        /// inside the list and differ. With three entries, 2 to 0 is possible, while 0 to 3 and
+        /// 1 to 1 are not.
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        /// <returns></returns>
+        public bool CanMoveWatchFolderSetting(int oldIndex, int newIndex)
+        {
+            int count = WatchFolderSettings.Count;
+
+            return oldIndex != newIndex
+                && oldIndex >= 0 && oldIndex < count
+                && newIndex >= 0 && newIndex < count;
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the entries in between shift
+        /// by one. A move that CanMoveWatchFolderSetting refuses leaves the list untouched.
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        public void MoveWatchFolderSetting(int oldIndex, int newIndex)
+        {
+            Log.Current.Debug($"MoveWatchFolderSetting.S old=[{oldIndex}] new=[{newIndex}]");
+
+            if (!CanMoveWatchFolderSetting(oldIndex, newIndex))
+            {
+                Log.Current.Warn($"Move settings skipped.");
+                return;
+            }
+
+            // The entry object is kept, so a selection stays valid. Move raises CollectionChanged
+            // once, which saves the names in their new order.
+            WatchFolderSettings.Move(oldIndex, newIndex);
+
+            // The entries still carry their old numbers, e.g. 2, 0, 1 after moving 2 to 0.
+            RenumberWatchFolderSettings();
+
+            Log.Current.Debug($"MoveWatchFolderSetting.E");
+        }
+
+        /// <summary>
         /// WatchFolderSettingList
         /// </summary>
         /// <param name="watchFolderSettings"></param>
@@ -202,13 +248,9 @@
                 _ = WatchFolderSettings.Remove(wf);
             }
 
-            int i = 0;
             // Renumbering keeps Index equal to position, e.g. removing the Index 1 entry from
             // three entries leaves Index 0 and 1.
-            foreach (var wf in WatchFolderSettings)
-            {
-                wf.Index = i++;
-            }
+            RenumberWatchFolderSettings();
 
             Log.Current.Debug($"RemoveWatchFolderSettings.E");
         }
@@ -302,6 +344,19 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Sets each entry's Index to its position, counting from 0. Called after entries were
+        /// removed or moved.
+        /// </summary>
+        private void RenumberWatchFolderSettings()
+        {
+            int i = 0;
+            foreach (var wf in WatchFolderSettings)
+            {
+                wf.Index = i++;
+            }
         }
 
         private List<WatchFolderSetting> ToWatchFolderSettingsFromAppSettings(List<string> watchFolders)
